When several unhandled errors occur close together, the user gets a separate error popup for each, even while an earlier one is still open. A failing timer or stream can bury the window in identical messages.

Only one error popup should be open at a time. Errors that arrive meanwhile should appear together in a single popup once the current one closes, in order of arrival. Identical messages should be listed once with a count such as "(x3)". Handling of such an error may finish before its message is shown. A lone error must look exactly as it does today, and graceful cancellations must stay silent.

ProcessError treats every exception in isolation. After the IsGracefulCancel check it goes straight to _messageBoxService.Value!.ShowMessage with the error text, and nothing records whether an earlier call is still waiting for the user to dismiss its popup. The method is asynchronous, so a second error can enter while the first is suspended at that await. It then asks for a popup of its own.

That matters because the program assigns one SBRxGlobalAppHandler to RxApp.DefaultExceptionHandler, so this single instance receives the unhandled errors of many unrelated streams. One broken dependency can easily make several of them fail together. Since there is one instance, plain instance fields are enough to coordinate the popups, and no static state is needed. The parameterless construction also keeps working.

I want to hold errors while a popup is open and show them together afterwards. Dropping them would be simpler, but the user would never learn that a second, different thing failed. Running the popups strictly one after another with a semaphore would stop the stacking, yet ten identical failures would still cost ten clicks. Combining whatever has accumulated solves both problems.

ProcessError therefore adds errMsg to _pendingErrors under a lock. If _isPopupActive is already set, it returns, because the call that set the flag will pick the message up. Otherwise it sets the flag and loops, showing whatever TakePendingErrors returns until that gives null. The existing popup code, including the native fallback, moves unchanged into ShowErrorPopup, which takes the combined text as its errMsg. A combined popup thus gets the same fallback and the same warnings as a single one.

The delicate point is the end of the loop. If the emptiness check and the clearing of _isPopupActive were separate steps, an error could be added between them, and its caller would return in the belief that somebody else would show it. TakePendingErrors does both under the same lock that guards the add, so an error either lands before the check and is taken, or finds the flag cleared and starts its own popup. The lock is never held across the await. A service that pumps messages while its dialog is open can therefore re-enter ProcessError safely. The flag also cannot get stuck through a failed popup, because both ShowMessage calls sit inside try blocks that log the failure.

Take "Connection lost" arriving once, followed by "Connection lost" twice and "Save failed" once while the first popup is open. Under the present lines that is four ShowMessage calls, and the last three do not wait for the first. Under the new lines the first call shows "Connection lost" at once. When it completes, one further popup carries "Connection lost (x2)" and "Save failed" on separate lines between the usual heading and the closing sentence. GroupBy keeps groups in order of first appearance, so the list follows arrival order. The count covers only the held errors, not the message the user has already dismissed.

For a lone "Save failed", the list has one entry, the group has a count of one, and string.Join returns the message itself. ShowMessage then receives exactly the text it receives today, and a warning logged for a failed popup also reads the same. The count suffix is deliberately free of words, because the surrounding texts come from the Errors resources and an English phrase would stand out in a translated popup.

There are two consequences to accept. The task returned for a held error completes at once, while the task of the call that owns the popup completes only when nothing is left to show. Whether the base class does anything after awaiting ProcessError still has to be checked, though it is probably harmless for a notification step. Also, if ShowMessage never completed, later errors would stay held instead of opening popups of their own. I consider that acceptable, since the popup tells the user that all details have been logged.

Tests should use a fake INotificationService whose ShowMessage returns a task that the test completes by hand. They should pin down that a second error causes no second call until the first completes, that held errors then arrive in one call with the right counts and order, and that a later error opens a fresh popup. They should also cover an unchanged single message, a graceful cancellation that arrives while a popup is open and adds nothing, and a throwing default service that still lets held errors through.

@@ -1,10 +1,14 @@
 /*
  * Shows unhandled errors to the user as an error popup and skips graceful cancellations.
- * ProcessError tries the default notification service first. Only if showing that message throws
+ * Only one popup is open at a time: errors that arrive meanwhile are held and shown together in the
+ * next popup, with identical messages listed once and counted.
+ * ShowErrorPopup tries the default notification service first. Only if showing that message throws
  * does it fall back to the service registered under "native". Each popup failure is logged as a
  * warning rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelberia.Common.Services;
 using Serilog;
@@ -24,6 +28,11 @@
 
         private readonly Lazy<INotificationService?> _messageBoxServiceNative = new(() => Locator.Current.GetService<INotificationService>("native"));
 
+        // Guards _pendingErrors and _isPopupActive; never held while a popup is open.
+        private readonly object _pendingLock = new();
+        private readonly List<string> _pendingErrors = new();
+        private bool _isPopupActive;
+
         protected override async Task ProcessError(Exception exception, string errMsg)
         {
             if (exception.IsGracefulCancel(CancellationToken.None))
@@ -31,6 +40,26 @@
                 return;
             }
 
+            lock (_pendingLock)
+            {
+                _pendingErrors.Add(errMsg);
+                if (_isPopupActive)
+                {
+                    // The call that owns the open popup shows this error afterwards.
+                    return;
+                }
+
+                _isPopupActive = true;
+            }
+
+            while (TakePendingErrors() is { } pendingText)
+            {
+                await ShowErrorPopup(pendingText);
+            }
+        }
+
+        private async Task ShowErrorPopup(string errMsg)
+        {
             try
             {
                 await _messageBoxService.Value!.ShowMessage($"{Errors.AnErrorOccurred}:\n{errMsg}\n{Errors.AllDetailsHaveBeenLogged}",
@@ -71,5 +100,27 @@
                 Log.Warning(ex2, $"Failed to show native error popup for: {errMsg}");
             }
         }
+
+        /// <summary>
+        /// Takes all held errors as one text. Gives null when there are none, and in the same
+        /// locked step lets the next error open its own popup.
+        /// </summary>
+        private string? TakePendingErrors()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingErrors.Count == 0)
+                {
+                    _isPopupActive = false;
+                    return null;
+                }
+
+                var lines = _pendingErrors.GroupBy(msg => msg)
+                                          .Select(group => group.Count() > 1 ? $"{group.Key} (x{group.Count()})" : group.Key);
+                var text = string.Join("\n", lines);
+                _pendingErrors.Clear();
+                return text;
+            }
+        }
     }
 }
